What we place by hand for a rogue unit is scattered. Its clip events sit in one table, its hit boxes in another under the same name, and Lexnol's state lengths in the code that builds the unit. The moments his two throws strike are also written twice, once with the hit box and once inside a slightly longer state length. Tuning a hold in only one place leaves the throw striking at the wrong moment or not at all. Gather each unit's hand placing together and state each hold once, with every unit playing exactly as it does today.

Today two dictionaries are keyed by the same unit names. `clips` holds the animation events placed by hand and `boxes` holds the hit boxes placed by hand, and `Unit` looks each up with its own `GetValueOrDefault`. Cell, Cody and Lexnol appear in both, so understanding any of them means reading two entries and matching them up by state name.

Lexnol has a third place. His case in the switch sets `lengths["Attack_1"]` to 1.6 and `lengths["Spell"]` to 2.6, while his boxes say `"Attack_1 1.5"` and `"Spell 2.5"`. The comment there explains the link: the state after each grab lasts its hold, 1.5 s or 2.5 s, plus the step its throw strikes in. So 1.6 and 2.6 are not independent numbers. They are the holds plus 0.1, worked out by hand and kept far from the holds themselves.

That is the real weakness, more than the scattering. Suppose I want the first grab to hold for two seconds and I change the box to `"Attack_1 2"`. The state still lasts 1.6, so the strike is placed after the state should have ended, and the throw probably never lands or lands at a wrong moment. Nothing in the present lines ties the two numbers together except a comment.

I want one entry per unit that carries everything placed by hand for it, so I use a small private class, `Placing`, with `clips`, `boxes` and `throws`, each empty unless given. A single `placings` table replaces both dictionaries. The class also keeps the explanation of why anything is placed by hand at all, which is split between two comments at the moment.

A throw is its own kind of entry: the field, the state and the hold as a number. Two things follow from it. `Stretch` sets the state's length to the hold plus `Strike`, which is 0.1, and `Boxes` turns the throw into the same text the hit boxes use now, the state followed by the hold. Lexnol's entry then says `("damagerAttackAir", "Attack_1", 1.5f)` and neither the length nor the text is written anywhere else.

With today's values, 1.5f plus 0.1f rounds to the same float as 1.6f, and 2.5f plus 0.1f to the same float as 2.6f, so the lengths do not move. The box texts come out as `"Attack_1 1.5"` and `"Spell 2.5"`, as they stand now. If the first hold becomes 2, the new lines give a length of 2.1 and the text `"Attack_1 2"` together, where the old ones would need both changed by hand.

The number has to be formatted with care. A plain interpolated string uses the current culture, and on a machine set to a comma decimal it would produce `"Attack_1 1,5"`, which the reader of these texts may well not understand the same way. I use `FormattableString.Invariant`, which lives in `System`, a namespace already imported, so the text is the same everywhere.

I considered simply adding a `lengths` list beside the boxes in the merged entry. It would put the numbers next to each other but still leave two of them for each throw, and the same slip would be possible. Parsing the hold back out of the box text is the other route, but it would make this code depend on the details of a format that `Parts.HitBoxes` probably interprets itself. Writing the text from the number is the simpler direction.

I leave the switch on the component's type in place for the parts given to each unit. Those cases match by type, so a case may cover any unit derived from it, and moving them into a table keyed by name could quietly drop one. Lexnol's case keeps only the filling of his two pools, and its comment shrinks to match. His lengths do move from type to name, but his boxes already go by name, so a derived unit with another name would have had the lengths without the throws; I expect there is none.

The order of work in `Unit` matters a little. The lengths are set before `Parts.Place` and `Parts.Clips` run, and an event placed as a share of a clip probably depends on the clip's length. So `Stretch` comes right after the lookup and before those calls, which keeps the lengths in force for everything after it, just as they are today.

One small difference remains. Lexnol's boxes now reach `Parts.HitBoxes` with the ordinary ones first and the throws after, so `spellCatch` comes before `damagerAttackAir` instead of after it. The two that share `Attack_1` keep their relative order, and each entry names its own field and state. The order is therefore probably of no consequence, but it is worth confirming in `Parts.HitBoxes`.

Merging the tables has two traps. A collection initializer adds its keys one by one, so leaving Cell, Cody or Lexnol in the table twice would throw when the class is first used; each must have exactly one entry. Static fields also initialise in textual order, so `shots` and `melee` have to stand above `placings`, or the units sharing them would get null. Making both of them `Placing` objects lets the entries for the monks, the bats and the other melee units stand exactly as they are.

A test should build Lexnol and check that `Attack_1` lasts 1.6 and `Spell` lasts 2.6, with his two throws placed at 1.5 and 2.5, and repeat that under a culture with a decimal comma. It should also build Cell and Cody, whose events and boxes now share an entry, and check that both kinds are still placed. A unit with no entry should build with nothing placed by hand, since it gets an empty `Placing`.

@@ -11,36 +11,63 @@
 {
     static readonly Type Hit = typeof(Damager), SetDmg = typeof(DamagerSetDmg);
 
+    // What is placed by hand for a unit, where a name tells no state or not the one its code needs: its clips' events
+    // (an int argument after the method's name), its hit boxes, and its throws, which strike once their grab's hold
+    // (in seconds) has let go. The others are placed by their names (Parts.Clips, Parts.HitBoxes).
+    class Placing
+    {
+        // The step at the end of its state that a throw strikes in.
+        const float Strike = 0.1f;
+
+        public (string state, float time, string function)[] clips = { };
+        public (string field, string state)[] boxes = { };
+        public (string field, string state, float hold)[] throws = { };
+
+        // The state after each grab lasts its hold and the step its throw strikes in.
+        public void Stretch (Animator animator)
+        {
+            foreach (var (_, state, hold) in throws)
+            {
+                animator.lengths[state] = hold + Strike;
+            }
+        }
+
+        // The hit boxes, then the throws' at the end of their holds ("<state> <seconds>").
+        public (string field, string state)[] Boxes ()
+        {
+            return boxes.Concat(throws.Select(t => (field: t.field, state: FormattableString.Invariant($"{t.state} {t.hold}")))).ToArray();
+        }
+    }
+
     // The monks shoot in their jump attack as in their attack.
-    static readonly (string, float, string)[] shots = { ("Attack", 0.4f, "AnimAttackFire"), ("JumpAttack", 0.4f, "AnimAttackFire") };
+    static readonly Placing shots = new Placing { clips = new[] { ("Attack", 0.4f, "AnimAttackFire"), ("JumpAttack", 0.4f, "AnimAttackFire") } };
 
-    // The clips' events placed by hand, where a name tells no state or not the one its code needs (an int argument
-    // after the method's name); the others are placed by their names (Parts.Clips).
-    static readonly Dictionary<string, (string state, float time, string function)[]> clips = new Dictionary<string, (string, float, string)[]>
+    // A melee unit's one hit box strikes in its attack.
+    static readonly Placing melee = new Placing { boxes = new[] { ("damager", "Attack") } };
+
+    // The units with something placed by hand, one entry for each.
+    static readonly Dictionary<string, Placing> placings = new Dictionary<string, Placing>
     {
         { "BlueMonks", shots },
         { "RedMonks", shots },
         // Both jump attacks shake and end; the second blinks beside the player first. The spell dashes once it has
         // blinked beside the player (Spell_1).
-        { "Cell", new[] { ("JumpAttack", 0.4f, "AnimJumpAttackShake"), ("JumpAttack", 0.8f, "AnimJumpAttackExit"), ("JumpAttack_1", 0.1f, "AnimJumpAttackBlink"),
-            ("JumpAttack_1", 0.4f, "AnimJumpAttackShake"), ("JumpAttack_1", 0.8f, "AnimJumpAttackExit"), ("Spell_1", 0.4f, "AnimSpellMove") } },
+        { "Cell", new Placing { clips = new[] { ("JumpAttack", 0.4f, "AnimJumpAttackShake"), ("JumpAttack", 0.8f, "AnimJumpAttackExit"), ("JumpAttack_1", 0.1f, "AnimJumpAttackBlink"),
+            ("JumpAttack_1", 0.4f, "AnimJumpAttackShake"), ("JumpAttack_1", 0.8f, "AnimJumpAttackExit"), ("Spell_1", 0.4f, "AnimSpellMove") },
+            boxes = new[] { ("jumpAttackDamager", "JumpAttack"), ("jumpAttackDamager", "JumpAttack_1"), ("spellDamager", "Spell_1") } } },
         // His second phase's move attack fires as the first; his jump leaves from its wind-up (JumpJump_1).
-        { "Cody", new[] { ("MoveAttack", 0.4f, "AnimMoveAttackFire"), ("MoveAttack_1", 0.4f, "AnimMoveAttackFire"), ("JumpJump_1", 0.4f, "AnimJumpJump_Jump") } },
+        { "Cody", new Placing { clips = new[] { ("MoveAttack", 0.4f, "AnimMoveAttackFire"), ("MoveAttack_1", 0.4f, "AnimMoveAttackFire"), ("JumpJump_1", 0.4f, "AnimJumpJump_Jump") },
+            boxes = new[] { ("attackDamager1", "Attack_1") } } },
         // His move attack's two guns; the spell's grab checked in its reach (Spell_1); the line in his JumpJump, the
         // jump attacks' shots in their landing (JumpAttack_1); his leaps out, back in and on (Move_1); the axe
         // rain's nine steps, the last his slam.
-        { "Lexnol", new[] { ("MoveAttack", 0.3f, "AnimMoveAttackFire 0"), ("MoveAttack", 0.6f, "AnimMoveAttackFire 2"), ("Spell_1", 0.5f, "AnimSpellCheck"),
+        { "Lexnol", new Placing { clips = new[] { ("MoveAttack", 0.3f, "AnimMoveAttackFire 0"), ("MoveAttack", 0.6f, "AnimMoveAttackFire 2"), ("Spell_1", 0.5f, "AnimSpellCheck"),
             ("JumpJump", 0.4f, "AnimInstantiateLine"), ("JumpAttack_1", 0.4f, "AnimJumpAttackFire"), ("JumpAttack_1", 0.8f, "AnimJumpAttackExit"),
             ("Move_1", 0.2f, "AnimMoveOut"), ("Move_1", 0.5f, "AnimMoveIn"), ("Move_1", 0.8f, "AnimMoveAct") }
-            .Concat(Enumerable.Range(0, 9).Select(i => ("Intro1", 0.1f + i * 0.1f, "AnimIntro1"))).ToArray() },
-    };
-
-    // A melee unit's one hit box strikes in its attack.
-    static readonly (string, string)[] melee = { ("damager", "Attack") };
-
-    // The hit boxes placed by hand, where a name tells no state or not the one it strikes in.
-    static readonly Dictionary<string, (string field, string state)[]> boxes = new Dictionary<string, (string, string)[]>
-    {
+            .Concat(Enumerable.Range(0, 9).Select(i => ("Intro1", 0.1f + i * 0.1f, "AnimIntro1"))).ToArray(),
+            boxes = new[] { ("damagerAttack1", "Attack_1"), ("spellCatch", "Spell_1") },
+            // His throws strike at the end of the state after their grab, once the grab has let go.
+            throws = new[] { ("damagerAttackAir", "Attack_1", 1.5f), ("spellThrow", "Spell", 2.5f) } } },
         { "Bat", melee },
         { "BatEx", melee },
         { "SkeletonSword", melee },
@@ -48,12 +75,8 @@
         { "SwordKnights", melee },
         { "BlueNinjas", melee },
         { "RedNinjas", melee },
-        { "Thwomp", new[] { ("damager", "Slam") } },
-        { "Cell", new[] { ("jumpAttackDamager", "JumpAttack"), ("jumpAttackDamager", "JumpAttack_1"), ("spellDamager", "Spell_1") } },
-        { "Cody", new[] { ("attackDamager1", "Attack_1") } },
-        { "CrucibleKnight", new[] { ("damagerFire", "Attack"), ("damagerMoveAttack", "MoveAttack_1") } },
-        // His throws strike at the end of the state after their grab, once the grab has let go (Lexnol's lengths).
-        { "Lexnol", new[] { ("damagerAttack1", "Attack_1"), ("damagerAttackAir", "Attack_1 1.5"), ("spellCatch", "Spell_1"), ("spellThrow", "Spell 2.5") } },
+        { "Thwomp", new Placing { boxes = new[] { ("damager", "Slam") } } },
+        { "CrucibleKnight", new Placing { boxes = new[] { ("damagerFire", "Attack"), ("damagerMoveAttack", "MoveAttack_1") } } },
     };
 
     public static void Register ()
@@ -81,13 +104,8 @@
             case AICrucibleKnight _: Parts.Fill(ai, ("AICrucibleKnightGunnerGo", Parts.Thing(null, "AICrucibleKnightGunner", typeof(AICrucibleKnightGunner)))); break;
             case AISkeletonHead _: Parts.Fill(ai, Checks(go).Append(("moveAttackBullet", Engine.Prefab(Clacker))).ToArray()); break;
             case AIRogueKnight _: Parts.Fill(ai, Checks(go)); break;
-            // His axes and his line's hazards are given their damage as they come out. The state after each grab
-            // lasts its hold (1.5 s, 2.5 s) and the step its throw strikes in.
-            case AILexnol _:
-                Parts.Fill(ai, ("poolerIntro1Axe", Parts.Pool(go, "poolerIntro1Axe", Hit, SetDmg)), ("poolerJumpJumpLine", Parts.Pool(go, "poolerJumpJumpLine", Hit, SetDmg)));
-                go.GetComponent<Animator>().lengths["Attack_1"] = 1.6f;
-                go.GetComponent<Animator>().lengths["Spell"] = 2.6f;
-                break;
+            // His axes and his line's hazards are given their damage as they come out.
+            case AILexnol _: Parts.Fill(ai, ("poolerIntro1Axe", Parts.Pool(go, "poolerIntro1Axe", Hit, SetDmg)), ("poolerJumpJumpLine", Parts.Pool(go, "poolerJumpJumpLine", Hit, SetDmg))); break;
             case AINightDiver _:
                 Parts.Fill(ai);
                 // Its three-part spread goes down at the player under it.
@@ -98,9 +116,12 @@
                 break;
             default: Parts.Fill(ai); break;
         }
-        Parts.Place(go.GetComponent<Animator>(), clips.GetValueOrDefault(name, new (string, float, string)[0]));
+        // The states are stretched first, for what is placed in them.
+        Placing placing = placings.GetValueOrDefault(name, new Placing());
+        placing.Stretch(go.GetComponent<Animator>());
+        Parts.Place(go.GetComponent<Animator>(), placing.clips);
         Parts.Clips(go.GetComponent<Animator>(), ai.GetType());
-        Parts.HitBoxes(ai, boxes.GetValueOrDefault(name, new (string, string)[0]));
+        Parts.HitBoxes(ai, placing.Boxes());
         return go;
     }
 
